The two RPA steps each rebuild the same things by hand: both turn the period combo index into a quarter number through their own local variable, and every working path is glued together from the working directory plus a configuration key. If one step changes how a path or the quarter is derived, the other can quietly drift. Each should be derived in one place, with every resulting path, quarter and error text unchanged.

Today `Tt_Preli_RPA` declares `iTrimestre`, calls `Utils.CalcNoTrimestre(out iTrimestre, this.intIndexComboTrimestre)` and converts the result to a string. `Anonymiser_RPA` does the same with `TrimNum`. The two steps must agree on the quarter, because the anonymisation reads the file the preliminary control just wrote, yet nothing ties the two calculations together. Path building is repeated the same way: `strRepTrav + ConfigurationSettings.AppSettings[...]` appears for the result file, the reject directory, the version directory and the reference directory. The pieces follow one pattern, so copying it each time is where a later change would slip.

I plan to add two small private members just before the public region. `NoTrimestre()` wraps the `out` call and returns the quarter, and the comment about the combo mapping (index 0 to 3 gives quarter 1 to 4, index 4 gives 0) moves onto it, since that is where the mapping is now read. `CheminTravail(string strCle)` returns the working directory joined to the value stored under a configuration key. Both public methods then ask these helpers. I considered computing the quarter once in a field, but the inputs are write-only properties that a caller can assign at any moment. Computing on demand keeps the present behaviour, where each method reads `intIndexComboTrimestre` at the time it runs. I keep the error file's trailing `NomFichierManquant` segment as an explicit second concatenation. It is a file name, not a directory under the working folder, so folding it into the helper would blur what `CheminTravail` means.

Nothing observable changes. The helpers are called inside the existing `try` blocks, so any failure in `CalcNoTrimestre` or in reading the configuration is still wrapped in a `PivoineException` with the same text ("Erreur Traitement_Preli_RPA()" and "Erreur Control_RPS()"). String concatenation is associative, so `CheminTravail("RepertoireRejet") + AppSettings["NomFichierManquant"]` yields exactly the string the old three-part expression produced. A missing key behaves the same too: `strRepTrav + null` gives `strRepTrav` both inside and outside the helper. The public properties, `CtlaLog` and both method names stay as they are, so the form and the tests that build a `TraitementRPA`, assign inputs and call the two steps in order still compile and see the same log.

Take `RepTrav` = "C:/trav", a `RepertoireResultat` key worth "/Resultat" and `IndexComboTrimestre` = 1. Today `strFichierResultat` becomes "C:/trav/Resultat/RPA.epj" and both `Prelim.Trimestre` and `Ano.Trimestre` become "2". With the helpers, `CheminTravail("RepertoireResultat") + @"/RPA.epj"` gives the same "C:/trav/Resultat/RPA.epj", and `NoTrimestre().ToString()` gives "2" in both steps. With index 4, both versions give "0".

The existing tests already cover this. They run both steps on an anomaly file with index 0 and on a second-quarter file with index 1, then count the error rows. That pins the quarter mapping and the file handoff between the two steps, and it should pass unchanged. A quarter that differed between the steps, or a wrong result path, would probably surface as a different error count or a missing input for the anonymiser.

@@ -53,6 +53,27 @@
         public bool IsBdgfEnabled { set { this.boolBDgf = value; } }
         public string RepTrav { set { this.strRepTrav = value; } }
 
+        #region Privé
+        /// <summary>
+        /// Quarter number for the selected combo index. Combo index 0 to 3 gives quarter 1 to 4.
+        /// Index 4 gives 0.
+        /// </summary>
+        private int NoTrimestre()
+        {
+            int iTrimestre;
+            Utils.CalcNoTrimestre(out iTrimestre, this.intIndexComboTrimestre);
+            return iTrimestre;
+        }
+
+        /// <summary>
+        /// Working directory followed by the value stored under the given configuration key.
+        /// </summary>
+        private string CheminTravail(string strCle)
+        {
+            return strRepTrav + ConfigurationSettings.AppSettings[strCle];
+        }
+        #endregion //Privé
+
         #region Public
         /// <summary>
         /// Pour les contrôles preliminaires RPA
@@ -61,22 +82,18 @@
         {
             try
             {
-                int iTrimestre;
-
                 // Kept in a field because Anonymiser_RPA reads this file as its input. Without a
                 // prior call here, that step gets a null FileToProcess.
-                strFichierResultat = strRepTrav + ConfigurationSettings.AppSettings["RepertoireResultat"] + @"/RPA.epj";
+                strFichierResultat = CheminTravail("RepertoireResultat") + @"/RPA.epj";
 
                 TraitementPreli Prelim = new TraitementPreli();
 
                 //Valeurs de départ
                 Prelim.Annee = this.intAnnee.ToString();
-                // Combo index 0 to 3 gives quarter 1 to 4. Index 4 gives 0.
-                Utils.CalcNoTrimestre(out iTrimestre, this.intIndexComboTrimestre);
-                Prelim.Trimestre = iTrimestre.ToString();
+                Prelim.Trimestre = NoTrimestre().ToString();
                 Prelim.FINESS = Utils.LireFINESS();
                 Prelim.FileToProcess = strFichierRPA;
-                Prelim.ErrorFile = strRepTrav + ConfigurationSettings.AppSettings["RepertoireRejet"]
+                Prelim.ErrorFile = CheminTravail("RepertoireRejet")
                                                             + ConfigurationSettings.AppSettings["NomFichierManquant"];
                 Prelim.ResultFile = strFichierResultat;
 
@@ -106,18 +123,14 @@
         {
             try
             {
-                int TrimNum;
-
-                Utils.CalcNoTrimestre(out TrimNum, this.intIndexComboTrimestre);
-
                 PsyAnonymiser Ano = new PsyAnonymiser();
-                Ano.Trimestre = TrimNum.ToString();
+                Ano.Trimestre = NoTrimestre().ToString();
                 Ano.Annee = this.intAnnee.ToString();
                 Ano.FINESS_EJ = Utils.LireFINESS_EJ();
                 Ano.FINESS_GEO = Utils.LireFINESS_GEO();
                 Ano.FileToProcess = strFichierResultat;
-                Ano.OutputDir = strRepTrav + ConfigurationSettings.AppSettings["REPERTOIRE_VERSION"];
-                Ano.ReferenceDir = strRepTrav + ConfigurationSettings.AppSettings["PathBin"];
+                Ano.OutputDir = CheminTravail("REPERTOIRE_VERSION");
+                Ano.ReferenceDir = CheminTravail("PathBin");
                 Ano.RepTrav = strRepTrav;
 
                 Ano.AnonymiserRPA();
